The app can put its list of programs on Windows' high performance GPU setting, but offers no way back: once set, the user has to open Windows' own graphics settings to return each program to automatic. Setting high performance also wipes any other graphics option Windows keeps for the same program. We want the list to be returnable to Windows' automatic choice, and both actions to touch only the GPU choice, leaving other options alone. The reported mode should go by the exact preference level, so a longer number beginning with 1 or 2 no longer passes for saving or high.

SetHigh is a one-way switch. It opens the per-user key, goes through the distinct paths from Apps and stores the literal GpuPreference=2; under each one. Status can report high, saving or auto, yet this class writes only the first of these. Somebody who tries the dedicated GPU and dislikes the heat or the battery drain gets no help from here in going back.

The obvious undo, deleting the registry value, would be wrong, because the value is not only a GPU preference. It is a string of options, each closed by a semicolon, and Windows can keep things such as SwapEffectUpgradeEnable in the same string. SetHigh already ignores that and replaces the whole string, as its own comment admits. If the undo deleted everything, or if SetHigh went on overwriting, a round trip would cost the user settings that have nothing to do with the GPU. So going back to automatic and leaving the rest alone belong together, and I want one routine behind both directions.

I split the string into options, drop those that choose the GPU, put the others back in their order, and append the new choice if there is one. Take a program whose value is SwapEffectUpgradeEnable=1; today. SetHigh currently leaves GpuPreference=2; and the first option is gone. With the new code it leaves SwapEffectUpgradeEnable=1;GpuPreference=2; and going back to automatic yields SwapEffectUpgradeEnable=1; again. For a program with no value at all, SetHigh still writes exactly GpuPreference=2; as it does now, and the way back ends with an empty string, in which case I delete the value rather than store an empty one. The delete must not throw when the value is missing, since some programs on the list may never have had one.

Splitting also settles a weakness in how Status reads the level. It uses a substring test, so GpuPreference=1073741824; contains GpuPreference=1 and is reported as saving. Comparing whole options makes that auto, which is what the comment there already promises for anything other than 2 and 1. The plain values GpuPreference=2; and GpuPreference=1; still read as high and saving, and the three mode words do not change, so whatever consumes the status needs no new case.

Windows can, as far as I know, also pin a program to one particular adapter through a SpecificAdapter option in the same string. I count that as part of the GPU choice and drop it in both directions, because a leftover pin might contradict the level beside it. Today's overwrite removes it as well, so SetHigh loses nothing there. The exact spelling still has to be checked on a machine with such a pin. I match the option names without regard to case when removing, so that an oddly cased entry does not survive next to the new one.

SetHigh has to stay a parameterless void method. MainForm hands it over as a method group in Do(Gpu.SetHigh, ...), and an optional parameter would probably break that conversion, so the way back becomes a second method of the same shape instead of an argument. MainForm can then offer it in the same manner; until it does, only the SetHigh and Status improvements reach the user. Automatic here means automatic, not the previous state: a program that was on saving before also ends on auto, because nothing remembers the earlier level.

A test should pin down the string results: an unrelated option survives both actions, running SetHigh twice leaves a single GpuPreference option, a value holding only the GPU choice disappears on the way back, and a missing value causes no exception. For Status, the levels 2, 1 and 1073741824 should read as high, saving and auto. These work on the real registry of the current user, so a test has to save the values first and put them back afterwards.

@@ -1,5 +1,6 @@
 /*
- * Reports GPUs and per-app GPU preference, and sets high performance for a list of apps, through
+ * Reports GPUs and per-app GPU preference, and sets high performance for a list of apps or hands
+ * them back to Windows' automatic choice, leaving their other graphics options alone, through
  * Windows' per-user DirectX UserGpuPreferences key, whose value names are executable paths. Apps
  * builds that list from the running executable, Chrome and Edge as registered under App Paths, and
  * Resolume Arena and Avenue in both Program Files folders. Status and SetHigh remove
@@ -30,6 +31,15 @@
             { var p = Path.Combine(pf, exe); if (File.Exists(p)) yield return p; }
     }
 
+    // A preference value is a list of options, each written Name=value and closed by a semicolon.
+    static string[] Opcoes(string valor) =>
+        valor.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    // True for the options that choose the GPU, by level or by pinning one adapter.
+    static bool EscolheGpu(string opcao) =>
+        opcao.StartsWith("GpuPreference=", StringComparison.OrdinalIgnoreCase)
+        || opcao.StartsWith("SpecificAdapter=", StringComparison.OrdinalIgnoreCase);
+
     public static object Status()
     {
         var placas = new List<string>();
@@ -44,20 +54,30 @@
         // as auto.
         using var key = Registry.CurrentUser.OpenSubKey(Key);
         var apps = Apps().Distinct(StringComparer.OrdinalIgnoreCase).Select(p => {
-            var v = key?.GetValue(p) as string ?? "";
-            // A value containing GpuPreference=2 reads as high, =1 as saving, and anything else or
-            // no value as auto.
-            string estado = v.Contains("GpuPreference=2") ? "high" : v.Contains("GpuPreference=1") ? "saving" : "auto";
+            var opcoes = Opcoes(key?.GetValue(p) as string ?? "");
+            // The option GpuPreference=2 reads as high, =1 as saving, and any other level or no
+            // value as auto. Whole options are compared, so a longer number is not taken for 1 or 2.
+            string estado = opcoes.Contains("GpuPreference=2") ? "high" : opcoes.Contains("GpuPreference=1") ? "saving" : "auto";
             return new { path = p, name = Path.GetFileName(p), mode = estado };
         }).ToList();
         return new { gpus = placas, hybrid = placas.Count > 1, apps };
     }
 
-    public static void SetHigh()
+    public static void SetHigh() => Aplicar("GpuPreference=2;");      // 2 = alto desempenho (dedicada)
+
+    // With no GPU option left in the value, Windows chooses by itself again.
+    public static void SetAuto() => Aplicar("");
+
+    static void Aplicar(string escolha)
     {
         using var k = Registry.CurrentUser.CreateSubKey(Key);
-        // Overwrites the whole value for each app, replacing any earlier preference string.
+        // Replaces only the GPU choice of each app; its other options stay, in their order.
         foreach (var p in Apps().Distinct(StringComparer.OrdinalIgnoreCase))
-            k.SetValue(p, "GpuPreference=2;");      // 2 = alto desempenho (dedicada)
+        {
+            var outras = Opcoes(k.GetValue(p) as string ?? "").Where(o => !EscolheGpu(o));
+            var valor = string.Concat(outras.Select(o => o + ";")) + escolha;
+            if (valor.Length > 0) k.SetValue(p, valor);
+            else k.DeleteValue(p, throwOnMissingValue: false);
+        }
     }
 }
